The Digital Out Program popup writes on and off times to the device without checking them. If a time field is empty or has no colon, Apply fails with a raw "index out of bounds" error. Out-of-range values are silently turned into 0, and a missing sequence choice is sent as an invalid value. Because the Apply button carries a dialog result, the popup closes even when nothing was written. I want the times and the sequence checked before anything is sent. Problems should be reported in the user's language, and the popup should stay open so the user can fix the input.

Today the Apply button is wired to BT_ON_Click. It splits both text boxes on ':' and reads onParts[1] and offParts[1] directly. If either box is empty, or holds only an hour such as "5", Split returns a single element and indexing [1] throws. The catch block then shows "ERROR: BT_WSET_Click() " followed by the runtime's index message. That text means nothing to an operator setting a timer, and it names a method that is not even this one.

Values that do parse are not really checked. They are clamped. An hour above 99 or a minute above 60 becomes 0 with no notice, so the device gets midnight instead of what the user typed. The minute bound is also off by one: `onMin > 60` lets 60 through, although the mask on the same field only accepts minutes up to 59. The sequence is cast straight from cb_DOprog_sequence.SelectedIndex to ushort. If nothing is selected, that index is -1 and the cast writes 65535 into timeEvent[0].

A further problem sits in the designer section. bt_Cali_Set has DialogResult set to Cancel. On a form shown modally, a button with a non-None DialogResult closes the form after its click handler returns, whatever the handler did. So even if I return early from BT_ON_Click on bad input, the popup would still disappear. The user would lose what they typed and could not correct it. The same applies after the exception path: the error box appears and then the form closes. To keep the form open on a validation failure, the button's DialogResult has to become None.

The form still has to close with Cancel on success, because the caller may look at the result. When Close() runs on a modal form whose DialogResult is None, WinForms sets it to Cancel. The successful path already ends with Close(), so the caller still gets Cancel exactly as before. Only the failure paths change: the popup now stays open. I consider that the intended behaviour, not a regression.

For parsing, I want one routine that owns the rules for a time string. It should trim the text and split on ':'. It should require exactly two parts and require both to parse as integers. It should accept hours 0 to 99 and minutes 0 to 59, matching the regex mask "([0-9]|[0-9][0-9]):([0-9]|[0-5][0-9])" set in the constructor. I will name the two bounds as constants so the parser and the user messages cannot drift apart. On failure the outputs go back to 0, so no caller acts on half-parsed numbers.

I could instead keep the clamping and just guard the index access. But clamping to 0 is the core of the problem: it turns a typo into a valid-looking command that switches a real output at the wrong time. Rejecting the input is the honest choice. I also considered tightening only the mask. That cannot help with empty or incomplete text, which the RegEx mask tolerates while the user is still typing. Nor does it address the sequence or the auto-closing button.

For feedback, DevExpress editors already carry an ErrorText property that shows an error icon next to the field, and TextEdit is the type in use here. I will set ErrorText on whichever time box fails. I will also show the same message in an XtraMessageBox with a warning icon and the form's own title as caption, then move focus to the bad field. If both fields fail, the on-time field gets focus first, since it sits above. A missing sequence gets its own warning and focus on the combo box. The message box has to come with an explicit caption and icon, so I will use the XtraMessageBox overload that takes MessageBoxButtons and MessageBoxIcon. Those types live in System.Windows.Forms, which is already imported.

Language follows the pattern of PopWait_Load, which switches on AppData.m_lang: 1 means Korean, and anything else keeps the English texts. A small helper that returns the Korean string when m_lang is 1 and the English one otherwise keeps the call sites short and gives the same fallback. In PopWait_Load I will also put a localized format hint on both time boxes as a tooltip, so the 0–99 / 0–59 rule can be found before anything goes wrong.

Equal on and off times are a separate case. The input is well formed, but it is probably a mistake. I do not want to forbid it, because I cannot be sure what the device does with it. Instead, when onSeconds equals offSeconds, I will ask a Yes/No question and only continue on Yes. The comparison uses the exact System.Windows.Forms.DialogResult.Yes enum, as the designer code already spells out that type in full.

Text entry needs two small adjustments. The shared KeyPress handler, tb_DOprog_ontime_hour_KeyPress, lets through only digits and Backspace. That suppresses the ':' the mask requires, so I will allow ':' as well. When a time box loses focus, a Leave handler will run the same parser. A valid value gets rewritten in two-digit form, so "9:5" becomes "09:05", which still matches the mask. An invalid value gets its ErrorText set right away. An EditValueChanged handler clears ErrorText as soon as the user edits. Because loadData assigns Text when the channel changes, switching channels also clears stale errors, with no extra code there. Both new handlers are registered for each time box in InitializeComponent next to the existing KeyPress lines.

Here are two examples. With "12:30" on and "18:00" off and the first sequence chosen, the old code computes 12*3600+30*60 = 45000 and 64800 seconds, writes them, and closes. The new code computes the same 45000 and 64800, builds the same five-element timeEvent, calls the same SetMultiData with the same address name for the chosen channel, then SetProgNum, then closes with Cancel. The bytes sent do not change. With an off-time box holding only "5", the old code throws IndexOutOfRangeException, shows the raw error, logs it, and the modal form closes. The new code writes nothing. It marks the off-time box with "Off time must be hh:mm (hours 0-99, minutes 0-59)." (or the Korean text when m_lang is 1), shows that warning, focuses the box, and the form stays open.

The try/catch and its messages around the device calls stay as they are. Communication failures from AppData.pMgr still produce the same box and log line. The only difference after such an error is that the form no longer closes on its own.

The constructor signature and its behaviour are untouched, so existing callers still work. That includes the program page and the test that builds the popup with timeEvent_2_sequence = 1 on channel 0. A test should pin down several things. Valid input must still produce the same timeEvent words and the same channel address. Empty, colon-less, minute-60 and hour-100 text must be rejected without any SetMultiData call, with ErrorText set on the right box. An unselected sequence must be rejected instead of sent as 65535. Leaving a box holding "9:5" must normalize it to "09:05". bt_Cali_Set must report DialogResult.None.

@@ -41,6 +41,10 @@
 		private Equip_Prog_RW3 g_es;
 
 		private int g_equipID;
+
+		private const int MaxTimeHour = 99;
+
+		private const int MaxTimeMinute = 59;
 
 		public Pop_RW3_DOProgramCH(Equip_Prog_RW3 eq, string equipName, int equipID, int channel)
 		{
@@ -85,6 +89,67 @@
 			}
 		}
 
+		private string localize(string korean, string english)
+		{
+			if (AppData.m_lang == 1)
+			{
+				return korean;
+			}
+			return english;
+		}
+
+		private bool tryParseTime(string text, out int hour, out int minute)
+		{
+			hour = 0;
+			minute = 0;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			string[] parts = text.Trim().Split(':');
+			if (parts.Length != 2)
+			{
+				return false;
+			}
+			if (!int.TryParse(parts[0], out hour) || !int.TryParse(parts[1], out minute))
+			{
+				hour = 0;
+				minute = 0;
+				return false;
+			}
+			if (hour < 0 || hour > MaxTimeHour || minute < 0 || minute > MaxTimeMinute)
+			{
+				hour = 0;
+				minute = 0;
+				return false;
+			}
+			return true;
+		}
+
+		private string getTimeErrorText(bool isOnTime)
+		{
+			if (isOnTime)
+			{
+				return localize(string.Format("켜짐 시간은 시:분 형식이어야 합니다. (시 0~{0}, 분 0~{1})", MaxTimeHour, MaxTimeMinute), string.Format("On time must be hh:mm (hours 0-{0}, minutes 0-{1}).", MaxTimeHour, MaxTimeMinute));
+			}
+			return localize(string.Format("꺼짐 시간은 시:분 형식이어야 합니다. (시 0~{0}, 분 0~{1})", MaxTimeHour, MaxTimeMinute), string.Format("Off time must be hh:mm (hours 0-{0}, minutes 0-{1}).", MaxTimeHour, MaxTimeMinute));
+		}
+
+		private bool validateTimeEdit(TextEdit edit, bool isOnTime, out int totalSeconds)
+		{
+			int hour;
+			int minute;
+			totalSeconds = 0;
+			if (!tryParseTime(edit.Text, out hour, out minute))
+			{
+				edit.ErrorText = getTimeErrorText(isOnTime);
+				return false;
+			}
+			edit.ErrorText = string.Empty;
+			totalSeconds = hour * 3600 + minute * 60;
+			return true;
+		}
+
 		private void PopWait_Load(object sender, EventArgs e)
 		{
 			int m_lang = AppData.m_lang;
@@ -108,6 +173,9 @@
 				bt_Cali_Set.Text = "Apply";
 				BT_PopWClose.Text = "Close";
 			}
+			string timeHint = localize(string.Format("시:분 (시 0~{0}, 분 0~{1})", MaxTimeHour, MaxTimeMinute), string.Format("hh:mm (hours 0-{0}, minutes 0-{1})", MaxTimeHour, MaxTimeMinute));
+			tb_DOprog_ontime.ToolTip = timeHint;
+			tb_DOprog_offtime.ToolTip = timeHint;
 		}
 
 		private void BT_ON_Click(object sender, EventArgs e)
@@ -115,35 +183,30 @@
 			try
 			{
 				ushort[] timeEvent = new ushort[5];
-				string[] onParts = tb_DOprog_ontime.Text.Split(':');
-				string[] offParts = tb_DOprog_offtime.Text.Split(':');
-				int onHour = 0;
-				int onMin = 0;
-				int offHour = 0;
-				int offMin = 0;
-				int.TryParse(onParts[0], out onHour);
-				int.TryParse(onParts[1], out onMin);
-				int.TryParse(offParts[0], out offHour);
-				int.TryParse(offParts[1], out offMin);
-				if (onHour > 99 || onHour < 0)
+				int onSeconds;
+				int offSeconds;
+				bool onValid = validateTimeEdit(tb_DOprog_ontime, true, out onSeconds);
+				bool offValid = validateTimeEdit(tb_DOprog_offtime, false, out offSeconds);
+				if (!onValid || !offValid)
 				{
-					onHour = 0;
+					TextEdit invalidEdit = onValid ? tb_DOprog_offtime : tb_DOprog_ontime;
+					invalidEdit.Focus();
+					XtraMessageBox.Show(invalidEdit.ErrorText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
 				}
-				if (onMin > 60 || onMin < 0)
+				if (cb_DOprog_sequence.SelectedIndex < 0)
 				{
-					onMin = 0;
+					cb_DOprog_sequence.Focus();
+					XtraMessageBox.Show(localize("순서를 선택하세요.", "Please select a sequence."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
 				}
-				if (offHour > 99 || offHour < 0)
+				if (onSeconds == offSeconds && XtraMessageBox.Show(localize("켜짐 시간과 꺼짐 시간이 같습니다. 그래도 적용하시겠습니까?", "On time and off time are the same. Apply anyway?"), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
 				{
-					offHour = 0;
-				}
-				if (offMin > 60 || offMin < 0)
-				{
-					offMin = 0;
+					return;
 				}
 				timeEvent[0] = (ushort)cb_DOprog_sequence.SelectedIndex;
-				Array.Copy(AppData.rawToIntArray(BitConverter.GetBytes(onHour * 3600 + onMin * 60)), 0, timeEvent, 1, 2);
-				Array.Copy(AppData.rawToIntArray(BitConverter.GetBytes(offHour * 3600 + offMin * 60)), 0, timeEvent, 3, 2);
+				Array.Copy(AppData.rawToIntArray(BitConverter.GetBytes(onSeconds)), 0, timeEvent, 1, 2);
+				Array.Copy(AppData.rawToIntArray(BitConverter.GetBytes(offSeconds)), 0, timeEvent, 3, 2);
 				switch (cb_doch.SelectedIndex + 1)
 				{
 				case 1:
@@ -189,9 +252,38 @@
 
 		private void tb_DOprog_ontime_hour_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			if (!char.IsDigit(e.KeyChar) && e.KeyChar != Convert.ToChar(Keys.Back))
+			if (!char.IsDigit(e.KeyChar) && e.KeyChar != ':' && e.KeyChar != Convert.ToChar(Keys.Back))
 			{
 				e.Handled = true;
+			}
+		}
+
+		private void tb_DOprog_time_EditValueChanged(object sender, EventArgs e)
+		{
+			TextEdit edit = sender as TextEdit;
+			if (edit != null)
+			{
+				edit.ErrorText = string.Empty;
+			}
+		}
+
+		private void tb_DOprog_time_Leave(object sender, EventArgs e)
+		{
+			TextEdit edit = sender as TextEdit;
+			if (edit == null)
+			{
+				return;
+			}
+			int hour;
+			int minute;
+			if (tryParseTime(edit.Text, out hour, out minute))
+			{
+				edit.Text = hour.ToString("00") + ":" + minute.ToString("00");
+				edit.ErrorText = string.Empty;
+			}
+			else
+			{
+				edit.ErrorText = getTimeErrorText(edit == tb_DOprog_ontime);
 			}
 		}
 
@@ -289,6 +381,8 @@
 			tb_DOprog_offtime.Size = new System.Drawing.Size(54, 22);
 			tb_DOprog_offtime.TabIndex = 44;
 			tb_DOprog_offtime.KeyPress += new System.Windows.Forms.KeyPressEventHandler(tb_DOprog_ontime_hour_KeyPress);
+			tb_DOprog_offtime.EditValueChanged += new System.EventHandler(tb_DOprog_time_EditValueChanged);
+			tb_DOprog_offtime.Leave += new System.EventHandler(tb_DOprog_time_Leave);
 			tb_DOprog_ontime.Location = new System.Drawing.Point(187, 59);
 			tb_DOprog_ontime.Name = "tb_DOprog_ontime";
 			tb_DOprog_ontime.Properties.Appearance.Font = new System.Drawing.Font("Arial", 9f);
@@ -299,6 +393,8 @@
 			tb_DOprog_ontime.Size = new System.Drawing.Size(54, 22);
 			tb_DOprog_ontime.TabIndex = 44;
 			tb_DOprog_ontime.KeyPress += new System.Windows.Forms.KeyPressEventHandler(tb_DOprog_ontime_hour_KeyPress);
+			tb_DOprog_ontime.EditValueChanged += new System.EventHandler(tb_DOprog_time_EditValueChanged);
+			tb_DOprog_ontime.Leave += new System.EventHandler(tb_DOprog_time_Leave);
 			LAB_DO.Appearance.Font = new System.Drawing.Font("Arial", 9f);
 			LAB_DO.Appearance.Options.UseFont = true;
 			LAB_DO.Location = new System.Drawing.Point(25, 26);
@@ -322,7 +418,7 @@
 			LAB_ONTIME.Text = "On Time (hh:mm)";
 			bt_Cali_Set.Appearance.Font = new System.Drawing.Font("Arial", 9f);
 			bt_Cali_Set.Appearance.Options.UseFont = true;
-			bt_Cali_Set.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			bt_Cali_Set.DialogResult = System.Windows.Forms.DialogResult.None;
 			bt_Cali_Set.Location = new System.Drawing.Point(58, 186);
 			bt_Cali_Set.Name = "bt_Cali_Set";
 			bt_Cali_Set.Size = new System.Drawing.Size(75, 23);
